Renaming a typed axis member is the only member command in the opened-dimensions dialog that does not catch or log its failures. Any error escapes the command unrecorded and leaves the rename half-applied. It should be logged like add and delete, naming the member the user tried to rename.

The add and delete commands wrap their bodies in try/catch and send `ex.Message` to `Logger.Log.Error`. The import command logs as well and also shows a message box. `ChangeTypedMemberCommandExecute` has no handler at all, and its body sits one level deeper than the method needs, much like a try body that is missing. A failure therefore leaves the RelayCommand as an unhandled exception with nothing in our log. The method can fail after it has already changed state. It assigns `member.Label = rez.Trim()` and then calls `changedTypedAxisMembersDictionary.TryGetValue(axis.Id, ...)`, which throws `ArgumentNullException` when the axis Id is null. It then calls `axis.CopyDimensionWithoutDomains` and reads `member.Domain.Domain_Label`. A failure in any of these leaves the tree showing the new label with no rename recorded, and the log says nothing.

I will follow the pattern the sibling commands use: try/catch around the body and a `Logger.Log.Error` line in Russian built from `ex.Message`. I will not show a message box as import does. Add and delete only log, and the comment in the import command already treats that as the normal behaviour. The body is already at try-body indentation, so it only needs the try and catch around it.

The catch has to say which member was involved. `member` is in scope there, but by that point its label may already be the new name. So I read the selected member and its original label before the try, and the catch prints that original label. With no member selected the label is empty, and nothing inside the try can throw in that case anyway. One consequence callers will notice: an exception in a rename no longer escapes the command. It is logged instead, which matches add and delete.

Example: the user renames "A" to "B" on an axis whose Id is null. Today the label turns into "B", `TryGetValue` throws, and the exception reaches the dispatcher with no log entry. With the handler in place the same sequence writes "Ошибка при переименовании члена типизированной оси A: " followed by the exception message, and the dialog stays usable. A normal rename from "A" to "C" behaves exactly as before. A test should force a null axis Id and check that the error is logged with the original label and that no exception leaves the command.

@@ -427,8 +427,13 @@
         private void ChangeTypedMemberCommandExecute()
         {
             
+            var member = SelectedItem as AxisMember;
+            // The original label is kept for the error log, since a failure may come after
+            // member.Label has already been replaced.
+            var oldLabel = member != null ? member.Label : "";
+            try
+            {
                 // Only members can be renamed. With an axis selected the command does nothing.
-                var member = SelectedItem as AxisMember;
                 if (member != null)
                 {
                     var inputBox = new InputBox("", "Введите новое название элемента оси", member.Label);
@@ -469,6 +474,11 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("Ошибка при переименовании члена типизированной оси " + oldLabel + ": " + ex.Message);
+            }
         }
 
         private void DeleteTypedMemberCommandExecute()
